The drop-sale countdown is wrong for any offer with a day or more left: whole days vanish from the display, so an offer with two days to go looks like it is about to expire. Players should see the full remaining time, with days counted into the hours figure, in both the normal and the last-chance timer. Offers under a day must read as they do now.

UpdateState turns the seconds left into a TimeSpan and hands Hours, Minutes and Seconds to whichever timer is active. TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span, and nothing passes Days along. The comment above the conversion even says that whole days are not shown. Init receives its duration and end time from the bank rotation code, and nothing in the countdown limits the remaining time to under a day, so a longer drop misstates how long the player has.

Two inputs show it. With 93784 seconds left, which is one day, two hours, three minutes and four seconds, the timer gets 2, 3, 4 today and should get 26, 3, 4. With exactly 172800 seconds left it gets 0, 0, 0, which looks like a finished sale, and should get 48, 0, 0. With 3600 seconds left both give 1, 0, 0, so short offers read the same.

I fold the days into the hours figure and do not add a fourth parameter. The timers are UILocale components fed with three values, and their localized text probably has three placeholders, so a separate days value would need new text in every language. Keeping three integers in the same order leaves those strings usable. Whether the format and the label width cope with three digits, for an offer of 100 hours or more, still has to be checked in the prefab. For the arithmetic I use Days * 24 + Hours and not a truncated TotalHours: TotalHours is a double, and cutting it to an int could lose an hour at an exact boundary if the division rounds down. The component sum is pure integer work.

The normal and red branches build the same three-element array, so both have the gap. The red one matters too, because its window is whatever lastTime holds, and a long enough drop could enter it with more than a day left. I put the formatting in one private static helper that takes the target UILocale and the TimeSpan, and both branches call it, so the two timers cannot disagree about the same moment. The old comment about days becomes false, so it goes, and the explanation moves to the helper. The comparison of num with lastTime stays as it is, so the switch to the red timer happens at the same moment as before.

A span that has just gone negative keeps its present result: at minus one second Days and Hours are both 0, and the parameters are still 0, 0, -1. I leave that alone, since it is a separate question from the missing days. A test should pin 86399 seconds as 23, 59, 59 and 86400 as 24, 0, 0, since that boundary is where the display wraps today, and should run a span longer than a day through both the normal and the red branch.

@@ -34,12 +34,26 @@
 			this.UpdateState();
 		}
 
+		/// <summary>
+		/// Passes the remaining time to a timer as hours, minutes and seconds. Whole days are
+		/// counted into the hours, so two days and one hour give 49 hours.
+		/// </summary>
+		private static void SetRemainingTime(UILocale target, TimeSpan remaining)
+		{
+			// TimeSpan.Hours is only the hours component, so the days have to be added to it.
+			int totalHours = remaining.Days * 24 + remaining.Hours;
+			target.SetParams(new object[]
+			{
+				totalHours,
+				remaining.Minutes,
+				remaining.Seconds
+			});
+		}
+
 		private void UpdateState()
 		{
 			if (this.isActive)
 			{
-				// TimeSpan.Hours is only the hours component, so any whole days in the remaining
-				// time are not shown.
 				TimeSpan timeSpan = TimeSpan.FromSeconds((double)(this.dropEndTime - GameController.CurrentUnixTime));
 				float num = (float)(this.dropEndTime - GameController.CurrentUnixTime);
 				if (num <= this.lastTime)
@@ -48,12 +62,7 @@
 					this.redTimer.gameObject.SetActive(true);
 					this.redNotification.SetActive(true);
 					this.greenNotification.SetActive(false);
-					this.redTimer.SetParams(new object[]
-					{
-						timeSpan.Hours,
-						timeSpan.Minutes,
-						timeSpan.Seconds
-					});
+					DropSaleOffer.SetRemainingTime(this.redTimer, timeSpan);
 					// isRedTimer makes the timer sound start once per red phase rather than on
 					// every frame.
 					if (!this.isRedTimer)
@@ -64,12 +73,7 @@
 				}
 				else
 				{
-					this.timer.SetParams(new object[]
-					{
-						timeSpan.Hours,
-						timeSpan.Minutes,
-						timeSpan.Seconds
-					});
+					DropSaleOffer.SetRemainingTime(this.timer, timeSpan);
 				}
 			}
 			// This check sits outside isActive, so it runs on every call after the end time, not
